When building a row of the create-group page's contact list fails, the element sequence is left in a misleading state. If it is asked again after failing on the first contact, it can hand out the Next button as though the list had been empty. Closing it early also leaves the finished contact enumerator referenced, and an error during cleanup loses its original stack trace.

A failed step should end the sequence for good, with the contacts released exactly once and nothing stale left as the current element. The caller should see the first error, with its origin intact, even if cleanup fails too.

The sequence that feeds the create-group page is a hand-built state machine, and everything it knows about its progress is in `pc`, `@enum` and `current`. The ordinary path is sound: contacts or a placeholder, then the button, then the end. What it handles badly is a step that throws, and the cleanup that follows. I want failure to be a proper outcome of the machine, not a leftover state that the next call happens to interpret.

The clearest symptom is the branch for state 1 in `GenerateNext`. It calls `DisposeContacts` and goes straight to `YieldNextButton`. State 1 is documented as being inside the contact list, and it is probably set just before the first element is requested, so the normal way to enter `GenerateNext` with `pc` at 1 is that the first request threw. In that situation the present code drops the contacts and offers the button as the next valid element.

State 2 behaves differently: that branch goes back to `YieldNextContact`, which asks the same enumerator for more. So the same kind of failure has two meanings, depending on whether it strikes the first contact or a later one. Neither is good. One disguises the failure as an empty list, the other pokes an enumerator that has already thrown.

Cleanup has its own gaps. The comment on `@enum` promises that the field is null once disposed, but `Close` disposes it and never clears it. `DisposeContacts` does clear it, but only after `Dispose` returns, so a throwing `Dispose` leaves the reference there as well. In `Close`, `current = null` sits after the dispose call inside the `try`, so it is skipped in exactly the case where something went wrong.

`Close` also catches the exception into a local and later runs `throw error`. That is the same exception object, but throwing it this way restarts its stack trace in `Close`, which hides where the contact enumerator really failed. The loop around it adds nothing, because `pc` becomes 6 on the first pass whichever way that pass ends.

The rule I settle on is the one ordinary C# iterators follow: once a step throws, the sequence is over. `GenerateNext` becomes a thin wrapper that runs the existing switch, now in `AdvanceState`, and on any exception closes the sequence and rethrows with a bare `throw`, which keeps the trace. Every later call then lands in state 6 and reports the end.

I considered making a failed step retryable by moving each `pc` assignment after the work it describes. That would suit building the button, but not the contact enumerator, which gives no guarantee that it can be advanced again after throwing. It would also need care in every branch. One catch at the entry point covers contacts, placeholder and button alike, including any step added later.

With that rule in place, the special handling of state 1 has no purpose. A failure never leaves `pc` at 1 for the next call, so I let states 1 and 2 share `YieldNextContact`. If an instance were ever entered with `pc` at 1 and an open enumerator, it would read the contacts, which is what the description of that state suggests anyway.

`DisposeContacts` becomes the only place that releases the enumerator. It copies the field to a local, clears the field, and only then calls `Dispose`. That ordering makes a second disposal impossible whether the first succeeds or throws, so it no longer needs to park `pc` at 6 as a marker. The null check makes it safe for `Close` to call from any state, including before the contact list has been opened. Its other caller, on reaching the end of the contacts, probably moves on to the button, which sets its own state.

`Close` then reduces to a `try` that releases the contacts and a `finally` that sets `pc` to 6 and clears `current`. An exception from `Dispose` travels through the `finally` untouched, so callers still receive it, now with its real origin. An early close that goes smoothly looks the same from outside, except that the enumerator reference is gone afterwards.

One case needs a decision: a step throws, and then `Dispose` throws as well. If the second exception escaped from the catch block, it would replace the first, and the first is the one that explains the problem. I therefore swallow the cleanup error in that single spot and let the step's exception continue. A plain `Close` with no prior failure swallows nothing.

Take a contact enumerator whose first `MoveNext` throws an `InvalidOperationException`, with `pc` at 1. Today the exception comes out, and a following `GenerateNext` disposes the enumerator and returns 1 with the button in `current`. Under the new lines the same exception comes out, but the enumerator is already disposed, `@enum` and `current` are null and `pc` is 6; the following call returns 0. Now take `pc` at 2 with a contact in `current` and a `Dispose` that throws. Today `Close` throws that error from its own line and leaves both `current` and `@enum` set. Afterwards it throws the same error with its trace intact, and both fields are null.

As for the rest of the program, the page is rendered through `CreateGroupPage.view`, and other parts of the page have sequences with their own `GenerateNext` and `Close`; none of them should notice anything. The signatures of `GenerateNext` and `Close` stay as they are, and so do the return values of 1 and 0. Code that consumes the sequence probably stops at the first exception and disposes it, in which case the later `Close` finds nothing left to release.

Tests should use a fake enumerator that counts `Dispose` calls and can throw on demand. They should pin down that a throw on the first or a later `MoveNext` is followed by a return of 0 and exactly one disposal, that the step's exception wins when `Dispose` throws too, and that closing in state 2 leaves `@enum` and `current` null even when `Dispose` throws. Closing twice should dispose only once. An ordinary run with a few contacts should still give those contacts, then the button, then the end.

@@ -331,12 +331,13 @@
 			public ViewElement[] views;
 			/// <summary>
 			/// Enumerator over the contact list while it is being yielded (states 1 and 2). It is
-			/// null once disposed.
+			/// null once released, whether the contacts ran out, the sequence was closed early or
+			/// a step failed.
 			/// </summary>
 			public IEnumerator<ViewElement> @enum;
 			/// <summary>
 			/// State: 0 not started, 1 or 2 inside the contact list, 3 or 4 after the placeholder,
-			/// 5 after the button, 6 finished.
+			/// 5 after the button, 6 finished, closed or failed.
 			/// </summary>
 			public int pc;
 			public ViewElement current;
@@ -356,17 +357,39 @@
 
 			/// <summary>
 			/// Follows the GeneratedSequenceBase protocol: returning 1 means current holds the next
-			/// element, and returning 0 means the sequence is finished.
+			/// element, and returning 0 means the sequence is finished. A step that throws ends
+			/// the sequence, so every later call returns 0.
 			/// </summary>
 			public override int GenerateNext(ref IEnumerable<ViewElement> next)
 			{
+				try
+				{
+					return AdvanceState();
+				}
+				catch (Exception)
+				{
+					try
+					{
+						Close();
+					}
+					catch (Exception)
+					{
+						// The failed step explains the problem better than a cleanup error that
+						// follows it, so only the step's exception reaches the caller.
+					}
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Runs the step that belongs to the current state. It may throw part-way through a
+			/// step; GenerateNext then closes the sequence.
+			/// </summary>
+			private int AdvanceState()
+			{
 				switch (pc)
 				{
 					case 1:
-						// State 1 disposes the contact enumerator before moving straight on to the
-						// button.
-						DisposeContacts();
-						return YieldNextButton();
 					case 2:
 						return YieldNextContact();
 					case 3:
@@ -413,11 +436,14 @@
 
 			private void DisposeContacts()
 			{
-				pc = 6;
-				// pc is set to 6 before Dispose, so Close will not dispose the enumerator a second
-				// time.
-				LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
+				// The field is cleared before Dispose runs, so the enumerator is never disposed a
+				// second time, even if Dispose throws.
+				IEnumerator<ViewElement> contacts = @enum;
 				@enum = null;
+				if (contacts != null)
+				{
+					LanguagePrimitives.IntrinsicFunctions.Dispose(contacts);
+				}
 			}
 
 			private int YieldPlaceholder()
@@ -477,36 +503,21 @@
 			}
 
 			/// <summary>
-			/// Ends enumeration early: if the contact enumerator is open (state 1 or 2) it is
-			/// disposed, and the state is forced to 6.
+			/// Ends enumeration early or after a failed step: if the contact enumerator is still
+			/// open it is disposed, and the state is forced to 6.
 			/// </summary>
 			public override void Close()
 			{
-				Exception error = null;
-				while (pc != 6)
-				{
-					try
-					{
-						if (pc == 1 || pc == 2)
-						{
-							// pc becomes 6 before Dispose, so even if Dispose throws, the loop
-							// ends after a single pass.
-							pc = 6;
-							LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-						}
-						pc = 6;
-						current = null;
-					}
-					catch (Exception e)
-					{
-						error = e;
-					}
-				}
-				// An exception caught during cleanup is thrown again only after the state has been
-				// marked finished.
-				if (error != null)
-				{
-					throw error;
+				try
+				{
+					DisposeContacts();
+				}
+				finally
+				{
+					// This runs even when Dispose throws. The exception then carries on to the
+					// caller with its original stack trace.
+					pc = 6;
+					current = null;
 				}
 			}
 		}
